The replacement for SET ROWCOUNT decides twice which variable it declares. The applicability check looks up the row counter and snapshot decorations and applies its own precedence. The code that builds the new node then repeats both lookups and the precedence, and falls back to an empty name if the snapshot lookup fails. A change to one side can silently disagree with the other. Please make that choice in one place that both steps rely on, and separate it from the construction of the DECODE expression. The generated declarations and the set of statements that are replaced must stay exactly as they are.

There are two possible outcomes for a SET ROWCOUNT statement here. If the source statement carries a row counter decoration, the result is a counter declared with 0. If it carries only a snapshot variable decoration, the result is a variable declared with a DECODE over the limit. The rule that picks between the two is written once in IsApplicable and again in NewNode, and nothing but careful reading keeps the two versions aligned.

In IsApplicable the rule is an early return true when GetRowcountRowCounter is not null, followed by a check that GetRowcountSnapshotVariable is not null and that TryBuildValue succeeds. In NewNode it is a pattern match on the same counter lookup, and the snapshot lookup only appears in the last line, after the whole DECODE has been assembled. That last line also needs ?? string.Empty, because at that point the method has no record that IsApplicable has already found a name. If someone adds a third decoration or swaps the precedence in one method only, the other still compiles and declares the wrong variable, or one with an empty name.

I want one method that answers which variable to declare and whether it is a counter. TryGetVariable does both lookups, counter first, and returns the name and an isCounter flag through out parameters. Its return value says whether either decoration exists. IsApplicable then reads as a single condition: a variable is found, and it is either a counter or has a limit that TryBuildValue accepts. NewNode takes the same name and flag and only has to choose the initial value.

The more ambitious option is a single method that produces the finished declaration, with IsApplicable merely asking whether it succeeds. I decide against it. IsApplicable would then assemble a complete DECODE tree, wrap expressions in arguments and throw everything away, whereas today it only builds the limit once as a probe. It would also need some value for the failure case, which probably means null handling that this code otherwise does without. Sharing the choice but not the construction removes the duplication that matters and keeps the check light.

The DECODE construction moves into BuildSnapshotValue. It still calls TryBuildValue twice, once for previous and once for current. That looks like duplication, but I keep it on purpose: the two results sit in different argument positions of the same function call, and the tree probably expects every node to have a single place in it. For the same reason the repeated NULL literal becomes a small method, NullLiteral, that creates a new literal on each call, and not a shared field.

Take a statement with a row counter decoration named cnt and a snapshot decoration named snap. At present IsApplicable returns true on the counter lookup, and NewNode declares cnt as INT with the value 0 and never reaches the snapshot name. With the shared choice, TryGetVariable gives the name cnt and isCounter true, so IsApplicable returns true without building the limit, and NewNode declares cnt with 0 again. The snapshot lookup is still not made, because the ?? operator only evaluates its right side when the counter name is null.

Now take a statement with only the snapshot decoration snap and a limit that builds to a variable reference such as @n. At present IsApplicable passes both conditions, and NewNode declares snap with DECODE(@n, 0, NULL, NULL, -1, @n), leaving aside how the variable itself is rendered. With the new code the name is snap, isCounter is false, TryBuildValue succeeds, and BuildSnapshotValue yields the same six arguments in the same order. If the limit does not build to a variable reference, IsApplicable returns false both before and after.

The remaining case is neither decoration. TryGetVariable returns false, so IsApplicable returns false before it touches the limit, just as the existing && does. I still keep the empty string for the name in that case, so that NewNode behaves as it does now if it is ever called without the check. One detail does shift: NewNode reads the snapshot name before it builds the limit instead of after. I expect the lookup to be a plain read of a decoration, so the order should have no effect.

No signature that other code can reach needs to change, since both overrides keep theirs and the new methods are private. The header comment does need attention, because it lists what IsApplicable and NewNode share, and that list now includes the choice of variable. The remark about counter precedence belongs with TryGetVariable, where the precedence is actually decided.

Tests should pin down the four combinations of decorations: counter only, snapshot only, both, and neither. The case with both must declare only the counter, with 0. The snapshot case should compare the full DECODE text, including the two NULL arguments and the -1, so that a slip in argument order is caught. A snapshot decoration with a limit that is not a variable reference should leave the statement unreplaced by this class.

@@ -2,8 +2,9 @@
  * Replaces a T-SQL SET ROWCOUNT statement, during Snow Script migration, with an inline INT
  * variable declaration. Decorations found on the original statement decide the form. A row counter
  * name yields a counter initialised to 0. Otherwise a snapshot variable name yields a variable
- * holding a DECODE of the rowcount limit. IsApplicable and NewNode share GetSource and
- * TryBuildValue, so both inspect the same statement and limit expression.
+ * holding a DECODE of the rowcount limit. IsApplicable and NewNode share GetSource,
+ * TryGetVariable and TryBuildValue, so both inspect the same statement, choose the same variable
+ * and build the same limit expression.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,21 +40,23 @@
         var source = GetSource(node, context);
         // A row counter decoration alone is enough; the snapshot path also needs a limit that
         // builds to a variable reference.
-        if (TSqlDecorations.GetRowcountRowCounter(source, context.ItemInstance) is not null)
-            return true;
-
-        return TSqlDecorations.GetRowcountSnapshotVariable(source, context.ItemInstance) is not null
-            && TryBuildValue(source, context, out _);
+        return TryGetVariable(source, context, out _, out var isCounter)
+            && (isCounter || TryBuildValue(source, context, out _));
     }
 
     protected override SqlStat NewNode(TSqlSimpleSetStatement node, TSqlToSnowContext ctx)
     {
         var source = GetSource(node, ctx);
-        // The counter path takes precedence, so when both decorations are present only the counter
-        // is declared.
-        if (TSqlDecorations.GetRowcountRowCounter(source, ctx.ItemInstance) is { } counterName)
-            return Declare(counterName, Sql.LiteralExpr(0));
+        TryGetVariable(source, ctx, out var name, out var isCounter);
+        return Declare(name, isCounter ? Sql.LiteralExpr(0) : BuildSnapshotValue(source, ctx));
+    }
 
+    /// <summary>
+    /// Builds the initial value of a snapshot variable. The limit is built once for each DECODE
+    /// argument that uses it.
+    /// </summary>
+    private SqlExpr BuildSnapshotValue(TSqlSimpleSetStatement source, TSqlToSnowContext ctx)
+    {
         TryBuildValue(source, ctx, out var previous);
         TryBuildValue(source, ctx, out var current);
         // DECODE(previous, 0, NULL, NULL, -1, current) maps the limit: 0 becomes NULL, NULL
@@ -64,11 +67,11 @@
             Sql.ArgumentList((List<SqlArgumentBase>)[
                 Sql.Argument(previous),
                 Sql.Argument(Sql.LiteralExpr(0)),
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null))),
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null))),
+                Sql.Argument(NullLiteral()),
+                Sql.Argument(NullLiteral()),
                 Sql.Argument(Sql.SignedNumericLiteral(-1, null)),
                 Sql.Argument(current)]));
-        return Declare(TSqlDecorations.GetRowcountSnapshotVariable(source, ctx.ItemInstance) ?? string.Empty, decode);
+        return decode;
     }
 
     /// <summary>
@@ -81,6 +84,26 @@
             Sql.DataTypeAttribute(Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Int))),
             Sql.LocalVariableAssignExpression(Sql.AssignEqual(Sql.AssignOperator(AssignOperators.ColonAssign)), value));
         return Sf.Stat(Sf.InlineDeclaration(declare));
+    }
+
+    /// <summary>
+    /// Creates a new NULL literal expression on each call.
+    /// </summary>
+    private static SqlExpr NullLiteral() => Sql.LiteralExpr(Sql.Literal("NULL", LiteralKind.Null));
+
+    /// <summary>
+    /// Finds the variable to declare from the decorations on the statement. The counter takes
+    /// precedence, so when both decorations are present only the counter is declared. Returns false
+    /// with an empty name when there is neither.
+    /// </summary>
+    private static bool TryGetVariable(TSqlSimpleSetStatement source, TSqlToSnowContext ctx, out string name, out bool isCounter)
+    {
+        var counterName = TSqlDecorations.GetRowcountRowCounter(source, ctx.ItemInstance);
+        isCounter = counterName is not null;
+
+        var variableName = counterName ?? TSqlDecorations.GetRowcountSnapshotVariable(source, ctx.ItemInstance);
+        name = variableName ?? string.Empty;
+        return variableName is not null;
     }
 
     /// <summary>
